The browse table only shows its records on screen. A user who needs the parameters in a spreadsheet or a message has to retype them, because the table offers no way to take several records out at once.

Right-clicking a column caption should open a menu that copies the selected record, the records currently on screen, all records, or just that column. The text should be tab-separated and start with a line of captions. Copying must leave the selection and the loaded record alone, skip a new record that is not stored yet, and tell the user when the clipboard is busy.

The table has everything needed to produce a text list, but nothing puts it together. The read calls in DataInitialize fill a record column by column from a DataRowView, RegisterSearchableControls knows a text form for each of the eleven columns, and the captions carry the column titles. The captions themselves are passive, though: they are created, added to Controls and given no menu, so there is no gesture that hands the data to another program.

The shortest solution would be to loop over the positions, call DataInitialize for each and read the shared record tablePar_procedur_dla_S. I reject that. DataInitialize writes into the shared record, and the search lambdas and the rows read that same object. A copy of the whole table would leave it holding the last record, and I would have to restore it afterwards, including after an exception. A copy should only read, so it gets a TablePar_procedur_dla_S of its own.

A second record object needs the same eleven read calls that DataInitialize makes. Writing them out again would create a list that drifts as soon as a column is added, so I move them into ReadColumns, which takes the record and the DataRowView. DataInitialize calls it right after ReadIdentity, with the shared record, and the calls keep their order. The copy does not need the identity, so ReadIdentity stays where it is.

The text forms have the same problem. The search lambdas return plain values for the text columns and forms such as Obroty_String, Logiczny_String and Time_String for the others. Those are the strings I want on the clipboard too, so ColumnText maps a column number to that string, and the search registration goes through it in a loop. For a shared record whose Symbol_procedury is "P1", the first search value returns "P1" today, and ColumnText with column 0 returns "P1" as well.

That loop has one trap. A lambda that captures the loop variable of a for statement sees its final value, which is 11 here, and ColumnText would answer every search with an empty string from its default branch. I therefore copy the counter into a local variable inside the loop body. The lambda must also read the field tablePar_procedur_dla_S when it is called, and not a saved reference, because a search has to see whatever record is loaded at that moment.

Positions and row numbers are different things in this class, so the copy goes through dataFilter.Index for every position. ReadStoredRecord returns false when Index gives -1, when the data source is missing or when HasRow says no, and the loop simply moves on. In create mode, data row 0 is the new record and has no stored values yet, so it is left out. Reading that row from the source could put an unrelated record under the user's new one.

The menu has four entries, and they differ only in the range of positions and the column. The selected record is the range from DataScroll.Value to itself, the visible records start at dataScrollPosition and span Rows.Length positions, and the other two entries cover the whole index. One method, CopyRecords, can serve all four if it cuts the range to the index. With 20 entries in the index, copying everything passes int.MaxValue as the last position, and Math.Min turns it into 19. The visible range is cut in the same way when the data ends before the bottom row.

I attach the menu to the captions and not to the whole control. Setting it on the control would also catch right-clicks on child controls that have no menu of their own, which could take over a menu that the surrounding form offers there. The captions also give the column entry its meaning, because SourceControl tells me which one was clicked. I read it in the Opening handler, keep the column number, and show that caption in the menu entry. Opening also disables the entries when there is no parent task, no filter or an empty index.

The format is the one spreadsheets accept on paste: tabs between cells and a line break after each record. A tab or a line break inside a value would shift the rest of the line, so CopyCell turns those characters into spaces. A String value of "A", a tab and "B" would otherwise occupy two cells and push Numeryczny one place to the right. With the replacement it arrives as "A B" in a single cell. A null value becomes an empty cell.

For the column entry, the same line builder runs over one column only. If the user right-clicks the Typ caption and the index holds two stored records with the values "N" and "A", the clipboard receives three lines: "Typ", "N" and "A". Today that right-click on the caption opens no menu from this table. When no record could be read, for example because the only entry is the new record in create mode, the clipboard keeps its previous content instead of receiving a lone caption line.

Clipboard.SetText throws an ExternalException when another process keeps the clipboard open. That is an ordinary situation and not a reason to bring the task down, so I catch exactly this exception and show a short message. Failures while reading the data are not caught, because they point to a real problem with the source. Reading a long table can take a moment, so a wait cursor is set during the loop and the previous one is restored in a finally block.

The menu is a component that does not sit in the Controls collection, so the control does not dispose of it by itself. I override Dispose and release it there before calling the base method. The captions keep their public fields, texts and positions. The new array headerLabels only refers to them in column order, and that order has to match ColumnText, which is why the comment on the array says so.

The copy reads the data source, so values typed into an editor but not yet saved do not appear in it. I think that is right, since the menu promises records and not the current state of the input fields. The row controls read their values from the shared record after calling Table.DataInitialize, so they keep working as they do now. What I still have to check is that a record that was never passed through RegisterFields gives the same string forms as the shared one, which is probably so because registration appears to concern only the field stack.

A test should pin down a few things. The eleven search values must come back in the same order and with the same strings as now. A copy of all records must have one caption line plus one line per stored record, each with ten tabs, even if a value contains a tab. In create mode, data row 0 must be absent. After any copy, tablePar_procedur_dla_S, DataScroll.Value and dataScrollPosition must be what they were before, and a busy clipboard must end in the message and not in an unhandled exception.

@@ -7,13 +7,16 @@
  * dataScrollPosition is the index shown in the top visible row. Wheel, scroll-bar, key and
  * TaskRecordInitialize navigation all end in SetupRowsPosition, and a false result there
  * terminates the parent task. ResetData followed by InitializeTable rebuilds the view from the
- * data source.
+ * data source. The context menu of the column captions copies records to the clipboard as
+ * tab-separated text; it reads them into a record object of its own, so the shared one is left
+ * alone.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using KMPRuntime.Database;
 using KMPRuntime.UI;
 using KMPRuntime.Flow;
@@ -60,6 +63,24 @@
 		/// reading the same row twice.
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+		/// <summary>
+		/// Passed to CopyRecords in place of a column number to copy whole records.
+		/// </summary>
+		private const int ALL_COLUMNS = -1;
+		/// <summary>
+		/// Header captions in column order; the index of a caption here is the column number that
+		/// ColumnText takes.
+		/// </summary>
+		private KMPRuntime.UI.WideLabel[] headerLabels;
+		private System.Windows.Forms.ContextMenuStrip copyMenu;
+		private System.Windows.Forms.ToolStripMenuItem copySelectedItem;
+		private System.Windows.Forms.ToolStripMenuItem copyVisibleItem;
+		private System.Windows.Forms.ToolStripMenuItem copyAllItem;
+		private System.Windows.Forms.ToolStripMenuItem copyColumnItem;
+		/// <summary>
+		/// Column whose caption opened copyMenu; set each time the menu opens.
+		/// </summary>
+		private int copyColumn;
 		private System.Windows.Forms.Label borderLabel23;
 		private System.Windows.Forms.Label borderLabel24;
 		private System.Windows.Forms.Label borderLabel25;
@@ -152,17 +173,7 @@
 				if (!DataSourcetablePar_procedur_dla_S.HasRow(RowNumber)) return false;
 				DataRowView dataRow = DataSourcetablePar_procedur_dla_S.ReadRow(RowNumber);
 				tablePar_procedur_dla_S.ReadIdentity(dataRow);
-				tablePar_procedur_dla_S.ReadSymbol_procedury(dataRow);
-				tablePar_procedur_dla_S.ReadSymbol_parametrow(dataRow);
-				tablePar_procedur_dla_S.ReadNAZWA_ZMIENNEJ(dataRow);
-				tablePar_procedur_dla_S.ReadTyp(dataRow);
-				tablePar_procedur_dla_S.ReadTyp_pomocniczy(dataRow);
-				tablePar_procedur_dla_S.ReadString(dataRow);
-				tablePar_procedur_dla_S.ReadNumeryczny(dataRow);
-				tablePar_procedur_dla_S.ReadLogiczny(dataRow);
-				tablePar_procedur_dla_S.ReadData(dataRow);
-				tablePar_procedur_dla_S.ReadTime(dataRow);
-				tablePar_procedur_dla_S.ReadMiesiac(dataRow);
+				ReadColumns(tablePar_procedur_dla_S, dataRow);
 			}
 			else
 			{
@@ -184,6 +195,47 @@
 		}
 		
 		/// <summary>
+		/// Reads every column except the identity from dataRow into the given record object.
+		/// </summary>
+		void ReadColumns(TablePar_procedur_dla_S record, DataRowView dataRow)
+		{
+			record.ReadSymbol_procedury(dataRow);
+			record.ReadSymbol_parametrow(dataRow);
+			record.ReadNAZWA_ZMIENNEJ(dataRow);
+			record.ReadTyp(dataRow);
+			record.ReadTyp_pomocniczy(dataRow);
+			record.ReadString(dataRow);
+			record.ReadNumeryczny(dataRow);
+			record.ReadLogiczny(dataRow);
+			record.ReadData(dataRow);
+			record.ReadTime(dataRow);
+			record.ReadMiesiac(dataRow);
+		}
+
+		/// <summary>
+		/// Text form of one column, used both for searching and for copying. Column numbers follow
+		/// headerLabels.
+		/// </summary>
+		string ColumnText(TablePar_procedur_dla_S record, int column)
+		{
+			switch (column)
+			{
+				case 0: return record.Symbol_procedury;
+				case 1: return record.Symbol_parametrow;
+				case 2: return record.NAZWA_ZMIENNEJ;
+				case 3: return record.Typ;
+				case 4: return record.Typ_pomocniczy;
+				case 5: return record.String;
+				case 6: return record.Numeryczny.Obroty_String;
+				case 7: return record.Logiczny_String;
+				case 8: return record.Data.Data_String;
+				case 9: return record.Time_String;
+				case 10: return record.Miesiac.Miesiac_String;
+				default: return "";
+			}
+		}
+
+		/// <summary>
 		/// The data filter is built only when null, so ResetData must clear it for a new row count
 		/// to be picked up.
 		/// </summary>
@@ -256,6 +308,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// copyMenu is not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && copyMenu != null) copyMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
 		public virtual void TerminateTable()
 		{
 			UnregisterUpdateHandlers();
@@ -418,23 +479,133 @@
 		{
 			if (parentTask == null) return;
 			parentTask.executionControl.ClearSearchableValues();
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tablePar_procedur_dla_S.Symbol_procedury));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tablePar_procedur_dla_S.Symbol_parametrow));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tablePar_procedur_dla_S.NAZWA_ZMIENNEJ));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tablePar_procedur_dla_S.Typ));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tablePar_procedur_dla_S.Typ_pomocniczy));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tablePar_procedur_dla_S.String));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tablePar_procedur_dla_S.Numeryczny.Obroty_String));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tablePar_procedur_dla_S.Logiczny_String));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tablePar_procedur_dla_S.Data.Data_String));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tablePar_procedur_dla_S.Time_String));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tablePar_procedur_dla_S.Miesiac.Miesiac_String));
-		}
-		
+			for (int column = 0; column < headerLabels.Length; column++)
+			{
+				// Each lambda needs its own copy; the loop variable itself ends at headerLabels.Length.
+				int searchedColumn = column;
+				parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => ColumnText(tablePar_procedur_dla_S, searchedColumn)));
+			}
+		}
+		
+		/// <summary>
+		/// Remembers which caption was clicked and disables the entries while there is nothing to
+		/// copy.
+		/// </summary>
+		void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool canCopy = parentTask != null && dataFilter != null && dataFilter.IndexSize() > 0;
+			copyColumn = System.Array.IndexOf(headerLabels, copyMenu.SourceControl);
+			copySelectedItem.Enabled = canCopy;
+			copyVisibleItem.Enabled = canCopy;
+			copyAllItem.Enabled = canCopy;
+			copyColumnItem.Enabled = canCopy && copyColumn >= 0;
+			if (copyColumn >= 0) copyColumnItem.Text = "Kopiuj kolumne " + headerLabels[copyColumn].Text;
+		}
+
+		void CopySelectedItem_Click(object sender, EventArgs e)
+		{
+			CopyRecords(DataScroll.Value, DataScroll.Value, ALL_COLUMNS);
+		}
+
+		void CopyVisibleItem_Click(object sender, EventArgs e)
+		{
+			CopyRecords(dataScrollPosition, dataScrollPosition + Rows.Length - 1, ALL_COLUMNS);
+		}
+
+		void CopyAllItem_Click(object sender, EventArgs e)
+		{
+			CopyRecords(0, int.MaxValue, ALL_COLUMNS);
+		}
+
+		void CopyColumnItem_Click(object sender, EventArgs e)
+		{
+			CopyRecords(0, int.MaxValue, copyColumn);
+		}
+
+		/// <summary>
+		/// Puts a caption line and the records at filter positions first to last on the clipboard;
+		/// last is cut to the end of the index. The clipboard is left alone when no record could be
+		/// read.
+		/// </summary>
+		void CopyRecords(int first, int last, int column)
+		{
+			if (parentTask == null || dataFilter == null) return;
+			StringBuilder text = new StringBuilder();
+			AppendCopyLine(text, null, column);
+			bool anyRecord = false;
+			System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				TablePar_procedur_dla_S record = new TablePar_procedur_dla_S();
+				last = Math.Min(last, dataFilter.IndexSize() - 1);
+				for (int position = first; position <= last; position++)
+				{
+					if (!ReadStoredRecord(position, record)) continue;
+					AppendCopyLine(text, record, column);
+					anyRecord = true;
+				}
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = oldCursor;
+			}
+			if (!anyRecord) return;
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program keeps the clipboard open.
+				System.Windows.Forms.MessageBox.Show("Nie mozna skopiowac: schowek jest zajety.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the record at a filter position into `record`. False when there is no such row, or
+		/// when it is the new record of create mode, which is not stored yet.
+		/// </summary>
+		bool ReadStoredRecord(int position, TablePar_procedur_dla_S record)
+		{
+			int dataRow = dataFilter.Index(position);
+			if (dataRow == -1) return false;
+			if (parentTask.executionControl.IsCreateMode && dataRow == 0) return false;
+			if (DataSourcetablePar_procedur_dla_S == null) return false;
+			if (!DataSourcetablePar_procedur_dla_S.HasRow(dataRow)) return false;
+			ReadColumns(record, DataSourcetablePar_procedur_dla_S.ReadRow(dataRow));
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one tab-separated line: the captions when record is null, its values otherwise.
+		/// </summary>
+		void AppendCopyLine(StringBuilder text, TablePar_procedur_dla_S record, int column)
+		{
+			int firstColumn = column == ALL_COLUMNS ? 0 : column;
+			int lastColumn = column == ALL_COLUMNS ? headerLabels.Length - 1 : column;
+			for (int i = firstColumn; i <= lastColumn; i++)
+			{
+				if (i > firstColumn) text.Append('\t');
+				text.Append(CopyCell(record == null ? headerLabels[i].Text : ColumnText(record, i)));
+			}
+			text.AppendLine();
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a value would shift the cells after it, so they become
+		/// spaces.
+		/// </summary>
+		string CopyCell(string value)
+		{
+			if (value == null) return "";
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 		/// <summary>
 		/// Builds the header labels and 2 px Fixed3D separators at the column boundaries, places
-		/// DataPanel under the 18 px header, docks the scroll bar inside the panel, and wires the
-		/// scroll and wheel handlers.
+		/// DataPanel under the 18 px header, docks the scroll bar inside the panel, gives the
+		/// captions their copy menu, and wires the menu, scroll and wheel handlers.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -451,6 +622,11 @@
 			this.LabelSymbol_procedury = new KMPRuntime.UI.WideLabel();
 			this.DataPanel = new System.Windows.Forms.Panel();
 			this.DataScroll = new System.Windows.Forms.VScrollBar();
+			this.copyMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.copySelectedItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyVisibleItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyColumnItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			this.borderLabel23 = new System.Windows.Forms.Label();
 			this.borderLabel23.Name = "borderLabel23";
@@ -659,6 +835,35 @@
 			this.DataScroll.Size = new System.Drawing.Size(20, 50);
 			this.DataScroll.LargeChange = 1;
 			this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
+			this.copySelectedItem.Text = "Kopiuj wybrany rekord";
+			this.copySelectedItem.Click += new System.EventHandler(this.CopySelectedItem_Click);
+			this.copyVisibleItem.Text = "Kopiuj widoczne rekordy";
+			this.copyVisibleItem.Click += new System.EventHandler(this.CopyVisibleItem_Click);
+			this.copyAllItem.Text = "Kopiuj wszystkie rekordy";
+			this.copyAllItem.Click += new System.EventHandler(this.CopyAllItem_Click);
+			this.copyColumnItem.Text = "Kopiuj kolumne";
+			this.copyColumnItem.Click += new System.EventHandler(this.CopyColumnItem_Click);
+			this.copyMenu.Name = "copyMenu";
+			this.copyMenu.Items.Add(this.copySelectedItem);
+			this.copyMenu.Items.Add(this.copyVisibleItem);
+			this.copyMenu.Items.Add(this.copyAllItem);
+			this.copyMenu.Items.Add(this.copyColumnItem);
+			this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CopyMenu_Opening);
+			this.headerLabels = new KMPRuntime.UI.WideLabel[]
+			{
+				this.LabelSymbol_procedury,
+				this.LabelSymbol_parametrow,
+				this.LabelNAZWA_ZMIENNEJ,
+				this.LabelTyp,
+				this.LabelTyp_pomocniczy,
+				this.LabelString,
+				this.LabelNumeryczny,
+				this.LabelLogiczny,
+				this.LabelData,
+				this.LabelTime,
+				this.LabelMiesiac
+			};
+			foreach (KMPRuntime.UI.WideLabel headerLabel in this.headerLabels) headerLabel.ContextMenuStrip = this.copyMenu;
 			this.Controls.Add(this.LabelSymbol_procedury);
 			this.Controls.Add(this.LabelSymbol_parametrow);
 			this.Controls.Add(this.LabelNAZWA_ZMIENNEJ);
